The scene builders can only make one object at a time. Scenes that hold a run of like objects, such as a column of stat lines, a row of slots or a list of entries, have to call the helpers once per item and make up every name by hand. Those names easily drift from what the saved scene holds. The builders should be able to make such a run in one call, under one parent and in order, and hand all of it back. The items should carry the names the Unity editor gives duplicated objects, so a built scene matches its .unity file.

The Build class holds the small factories the scene and prefab builders lean on. Obj makes a named object, optionally parented and optionally inactive. Child<T> adds one component on a new child. Text and Label make a single text element and set its string. Every one of them returns exactly one thing. Nothing in the class helps when a scene needs several siblings of the same kind, and menus, HUDs and shop or inventory panels are full of those.

As things stand, a builder that needs three stat lines writes three Text calls and types three names. When a .unity file holds copies, they carry the names the Unity editor gives duplicates: the first keeps the plain name and the rest become "Name (1)", "Name (2)" and so on. A builder that types these by hand can get the spacing or the brackets wrong, or start counting at the wrong place. The class summary already promises that the helpers build objects "as their .unity files would hold them", so the naming belongs here and not scattered across callers.

I want one private rule for the copy name. Index 0 returns the name unchanged. Any other index returns the name followed by a space and the index in round brackets. Each plural helper builds on its singular one, so an object still gets made the same way whether it comes alone or in a run. Objs takes a name, a parent, a count and the same active flag as Obj, and loops over Obj. Children<T> loops over Child<T>. Texts and Labels take their strings as params and make one element per string, passing each string as that element's text. All four return arrays in creation order. The caller can then wire the items into its controllers by index, just as the prefab builders today assign the single results of Obj and Child to fields.

There are other ways to do this. One is a general callback-based repeater taking a Func per index. That would cover everything, but it reads worse at the call site than a plain count or a list of strings, and a scene builder is mostly a list of statements. Another is to number the items from 1, or to use "Name1", "Name2". That is simpler, but the names would not match what the editor writes, and matching the editor is the point. I also leave Window out: a scene has few windows and each has its own name, so a run of them is not a real need.

None of the existing methods change. Obj, Child<T>, Text, Label, Window, Sprite, Prefab, Audio and Collider keep their signatures and behaviour. The prefab builders call Build.Obj, Build.Child, Build.Prefab, Build.Collider and Build.Sprite, and all of those compile and act as before. The new names are plural, so overload resolution on the singular calls is untouched. For example, Build.Text(parent, name) still binds to the single Text with its default empty string. The class summary gets a clause saying that runs of copies follow the editor's naming, so the comment stays true.

Now some examples. Today, a column of three HUD lines under a panel means three calls, say Text(panel, "Row", "Hp"), Text(panel, "Row (1)", "Ammo") and Text(panel, "Row (2)", "Coins"), with each name written out. With the change, Texts(panel, "Row", "Hp", "Ammo", "Coins") makes three Text children named "Row", "Row (1)" and "Row (2)", holding "Hp", "Ammo" and "Coins". It returns them in that order. Likewise, Objs("Slot", grid, 4, false) gives four inactive children named "Slot", "Slot (1)", "Slot (2)" and "Slot (3)". Each is made inactive at creation, just as Obj(name, parent, false) does today.

There are a few edge cases. A count of zero, or Texts with no strings, returns an empty array and creates nothing, which fits a scene whose list happens to be empty. A negative count fails when the array is allocated, before any object exists, so a bad call leaves no half-built siblings behind. I do not add a separate check for that. Passing a null parent works as it does for Obj: the objects are made at the root, and the same holds for Children<T> and the text helpers, because Child<T> passes its parent straight to Obj. A null string array for Texts or Labels throws on its Length, which is the same kind of failure a null argument gives elsewhere in this class.

The naming also holds when a caller mixes one-off and run calls. Nothing stops a builder from making "Row" with Text and then a run starting at "Row", which would repeat a name. That is the caller's choice, just as it is with hand-typed names today. The helper does not look at existing siblings, and with this API it does not need to.

A test should pin down the copy-name rule at index 0, 1 and a two-digit index such as 10 ("Name (10)"). It should check that Texts and Labels keep the given order and set each text. It should check that Objs with active false leaves every copy inactive and parented under the given object. And it should check that a zero count yields an empty array with no new children.

@@ -4,7 +4,8 @@
 
 namespace Example
 {
-    /// <summary>Small helpers that build the scenes' objects as their .unity files would hold them.</summary>
+    /// <summary>Small helpers that build the scenes' objects as their .unity files would hold them.
+    /// Runs of like objects are named as the editor names duplicates: name, name (1), name (2)...</summary>
     public static class Build
     {
         /// <summary>A new object, under parent when given, inactive when asked (a closed window).</summary>
@@ -17,10 +18,34 @@
             return go;
         }
 
+        /// <summary>count new objects under parent, in order, named as copies of name.</summary>
+        public static GameObject[] Objs(string name, GameObject parent, int count, bool active = true)
+        {
+            var objs = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                objs[i] = Obj(CopyName(name, i), parent, active);
+            return objs;
+        }
+
+        /// <summary>The name the editor gives the index-th copy: the first keeps name, later ones get " (index)".</summary>
+        static string CopyName(string name, int index)
+        {
+            return index == 0 ? name : name + " (" + index + ")";
+        }
+
         /// <summary>A child object holding one component T.</summary>
         public static T Child<T>(GameObject parent, string name) where T : Component
         {
             return Obj(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>count child objects each holding one component T, in order, named as copies of name.</summary>
+        public static T[] Children<T>(GameObject parent, string name, int count) where T : Component
+        {
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Child<T>(parent, CopyName(name, i));
+            return items;
         }
 
         public static Text Text(GameObject parent, string name, string text = "")
@@ -30,11 +55,29 @@
             return t;
         }
 
+        /// <summary>One Text per given string, in order, named as copies of name.</summary>
+        public static Text[] Texts(GameObject parent, string name, params string[] texts)
+        {
+            var items = new Text[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                items[i] = Text(parent, CopyName(name, i), texts[i]);
+            return items;
+        }
+
         public static UILabel Label(GameObject parent, string name, string text = "")
         {
             UILabel l = Child<UILabel>(parent, name);
             l.text = text;
             return l;
+        }
+
+        /// <summary>One UILabel per given string, in order, named as copies of name.</summary>
+        public static UILabel[] Labels(GameObject parent, string name, params string[] texts)
+        {
+            var items = new UILabel[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                items[i] = Label(parent, CopyName(name, i), texts[i]);
+            return items;
         }
 
         /// <summary>A closed window: an inactive object that WindowsAnimation opens and closes.</summary>
